When two resolved dependencies compare as unequal, the only answer available is false. Code that compares a dependency with its earlier state cannot tell whether a flag flipped, the target frameworks moved, or children appeared or vanished, unless it repeats the whole comparison itself and keeps it in step. Let callers ask which of the compared fields differ from an earlier instance, with gained and lost children told apart. Equality must keep giving the answers it gives today, including how it treats duplicates, order and missing target frameworks, and an empty list of differences must mean equal.

The comparison in Equals already knows everything a caller would want to hear. It works out childrenAdded and childrenRemoved as two separate sequences, checks the ID, the two flags, the additional data, the module type and the target frameworks, and then folds all of it into a single bool with a chain of && operators. Whatever made the chain fail is lost at that point. Someone who needs the reason has to write the same eight checks again outside the class, and that copy goes stale as soon as a field joins or leaves the comparison here.

The names in the present code also settle the direction. childrenAdded is Children.Except(that.Children), so it holds what this instance has and the other lacks. That reads naturally only if this instance is the newer one and the argument is the older. I keep that reading and call the parameter previous in the new method, so that ChildrenAdded and ChildrenRemoved mean the same thing to a caller as the locals mean today.

The main design question is how to avoid having two lists of compared fields. A separate reporting method beside an untouched Equals would be the smallest step, but the two could drift, and an empty report would then no longer guarantee equality. I prefer one comparison with two consumers: GetDifferences holds the checks, and Equals becomes a question of whether it yields anything at all.

Delegating has a trap, though. The && chain stops at the first mismatch, so AdditionalData.Equals is never called when the IDs already differ. If the report were built as a complete list or a combined flags value first, Equals would start running every check every time. That costs more, and it could throw on a null AdditionalData where today it quietly returns false. Writing GetDifferences as an iterator avoids this: Any() pulls one element and stops, so with the checks in the same order as the chain, Equals evaluates exactly as much as it does now.

Take a current instance with IsDirect true and children a@1 and b@1, and a previous one with the same ID, IsDirect false and only a@1, everything else being equal. Today Equals returns false and says nothing more. With the new code Equals still returns false, stopping at IsDirect, while enumerating GetDifferences(previous) gives IsDirect followed by ChildrenAdded. ChildrenRemoved is absent, because the previous instance has no child that the current one lacks.

For the set semantics, take children [a, a, b] against [b, a] with all other fields the same. Both Except calls come out empty, so today Equals returns true; under the new lines neither child entry is yielded, the report is empty and Equals is still true. A child that moves from version 1 to version 2 probably shows up as both ChildrenAdded and ChildrenRemoved, since that depends on ChildDependencyId comparing by name and version. I think that is the honest answer for a set comparison, and I do not want a special entry for upgrades.

The target frameworks need some care. The present code replaces a null TargetFrameworks with an empty set on both instances before comparing, which is how null and empty come to be equal. I carry those assignments over unchanged, so asking for differences has the same side effect that Equals has now. Dropping it would be tidier, but it would alter what Equals leaves behind on both objects, and nobody is asking for that. The plugin, test and potential-private flags stay outside the comparison, so they get no entry, and the enum's comment says so.

Children is marked JsonIgnore, so an instance read back from JSON starts with an empty list. That matters more once differences are reported: comparing a fresh instance that has children with a deserialized one yields ChildrenAdded even if nothing really changed. I do not touch the serialized form; I state the consequence in the comment on Children, where anyone puzzled by the result is likely to look.

The result is an enum nested in the class, which keeps a name as general as Difference from spreading across the namespace. Its members follow the property names, apart from the two child entries. Since the sequence is deferred, a caller who keeps it and later changes one of the instances sees the later state on enumeration; the summary mentions this, and a ToList on the caller's side fixes a snapshot. One thing still to check is that the base class fills in AdditionalData when none is given, because a full enumeration always reaches that call, whereas Equals may stop before it.

Tests should pin the agreement between the two methods: for each compared field, a pair differing only there yields exactly that entry and is unequal, and an identical pair yields nothing and is equal. Beyond that I want the duplicate and reordered children case, null against empty target frameworks, swapped arguments turning ChildrenAdded into ChildrenRemoved, several differences arriving in the declared order, and a pair differing only in the plugin flag yielding nothing.

@@ -3,7 +3,8 @@
  * JSON constructor forwards every field to the base. The convenience constructor builds the ID
  * from node ID, name and version, then appends any children given. Children are left out of JSON
  * and out of the hash code. Equality compares them as sets, together with the ID, the direct and
- * development flags, the module type, the additional data and the target frameworks.
+ * development flags, the module type, the additional data and the target frameworks. The same
+ * comparison can also list which of these fields differ from an earlier instance.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,22 @@
 {
     public sealed class ResolvedDependencyV2 : ResolvedDependency
     {
+        /// <summary>
+        /// The compared fields, in the order GetDifferences reports them. The plugin, test and
+        /// potential-private flags have no entry, because they are not compared.
+        /// </summary>
+        public enum Difference
+        {
+            Id,
+            IsDirect,
+            IsDevelopment,
+            AdditionalData,
+            ResolvingModuleType,
+            ChildrenAdded,
+            ChildrenRemoved,
+            TargetFrameworks
+        }
+
         [JsonConstructor]
         public ResolvedDependencyV2(
             ResolvedDependencyId id,
@@ -39,7 +56,8 @@
 
         /// <summary>
         /// JsonIgnore means a deserialized instance starts with this empty list, whatever children
-        /// the source had.
+        /// the source had. GetDifferences against such an instance therefore reports ChildrenAdded
+        /// whenever this one has children.
         /// </summary>
         [JsonIgnore] public List<ChildDependencyId> Children { get; set; } = new List<ChildDependencyId>();
 
@@ -88,25 +106,58 @@
                 return false;
             }
 
+            return !GetDifferences(that).Any();
+        }
+
+        /// <summary>
+        /// Lists the compared fields in which this instance differs from an earlier one; an empty
+        /// result means the two are equal. Fields are compared only as the result is enumerated.
+        /// </summary>
+        public IEnumerable<Difference> GetDifferences(ResolvedDependencyV2 previous)
+        {
             // Except in both directions compares Children as sets: [a, a, b] and [b, a] count as
             // equal, because duplicates and order drop out.
-            var childrenAdded = Children.Except(that.Children);
-            var childrenRemoved = that.Children.Except(Children);
+            var childrenAdded = Children.Except(previous.Children);
+            var childrenRemoved = previous.Children.Except(Children);
 
             // These assignments change both instances, putting an empty set in place of a null
             // TargetFrameworks so SetEquals can run; as a result, null and empty compare equal.
             TargetFrameworks ??= new HashSet<string>();
-            that.TargetFrameworks ??= new HashSet<string>();
+            previous.TargetFrameworks ??= new HashSet<string>();
 
             // The plugin, test and potential-private flags take no part in this comparison.
-            return Id.Equals(that.Id) &&
-                   IsDirect == that.IsDirect &&
-                   IsDevelopment == that.IsDevelopment &&
-                   AdditionalData.Equals(that.AdditionalData) &&
-                   ResolvingModuleType == that.ResolvingModuleType &&
-                   !childrenAdded.Any() &&
-                   !childrenRemoved.Any() &&
-                   TargetFrameworks.SetEquals(that.TargetFrameworks);
+            if (!Id.Equals(previous.Id))
+            {
+                yield return Difference.Id;
+            }
+            if (IsDirect != previous.IsDirect)
+            {
+                yield return Difference.IsDirect;
+            }
+            if (IsDevelopment != previous.IsDevelopment)
+            {
+                yield return Difference.IsDevelopment;
+            }
+            if (!AdditionalData.Equals(previous.AdditionalData))
+            {
+                yield return Difference.AdditionalData;
+            }
+            if (ResolvingModuleType != previous.ResolvingModuleType)
+            {
+                yield return Difference.ResolvingModuleType;
+            }
+            if (childrenAdded.Any())
+            {
+                yield return Difference.ChildrenAdded;
+            }
+            if (childrenRemoved.Any())
+            {
+                yield return Difference.ChildrenRemoved;
+            }
+            if (!TargetFrameworks.SetEquals(previous.TargetFrameworks))
+            {
+                yield return Difference.TargetFrameworks;
+            }
         }
 
         /// <summary>
